The cell border of a list style can only be configured by colour and by side in the designer. Its thickness and its line pattern can only be changed by building a pen in code, because the pen is hidden from the property grid and never saved with the form.

Both should be settable, saved and copied with the style like the other border settings, with a one-pixel solid line as the default. A negative or non-finite thickness should be refused. When code does assign a pen, the visible border settings, colour included, should report what that pen really draws instead of stale values.

The border of a style rests on one internal pen, created as new Pen(Color.Black), plus a flags value saying which sides are drawn. The colour has a visible counterpart, CadreColor, which the comments describe as recolouring the pen in place. Everything else a pen can express, notably how thick the line is and whether it is dashed, has no counterpart at all. Outside the code that can reach the internal field, the only road to it is the Pen property.

That road is closed to anyone working in the designer. Pen carries Browsable(false) and DesignerSerializationVisibility.Hidden, so it does not appear in the property grid and no generated code ever assigns it. Styles in this program are mostly configured that way: forms set CadreColor to black on one style and Bordure to Top on another. A form that wants a two-pixel or dotted separator has to leave that workflow and construct a pen by hand.

There is a second weakness in the same spot. The Pen setter stores the new pen and invalidates the list, and its own comment admits that the colour field is not updated. After an assignment, CadreColor can report one colour while the border is drawn in another. If I add thickness and pattern next to colour and leave the setter alone, I simply create two more values that can lie in the same way.

So I want two visible properties, CadreWidth as a float and CadreDashStyle as the DashStyle enumeration from System.Drawing.Drawing2D, which needs one extra using directive. Each has a backing field, writes through to the existing pen, and repaints the list when there is one. Since the pen itself carries the values, any drawing code that strokes borders with it picks them up without further work. That the cell drawing does use this pen is probably so, and worth checking by eye on a real list.

One alternative is to make Pen itself visible and serialisable. I reject it because a Pen is a disposable GDI+ object with no obvious editor or code generation support, and the class has already chosen to expose the colour as a plain value. Two more plain values fit that choice, and they serialise as an ordinary number and an ordinary enumeration member.

Another alternative is to skip the fields and let the getters read the pen directly. That is tempting because nothing could then get out of step. However, the Pen setter accepts null today, and a getter that dereferences the pen would then throw merely because somebody looks at the property. Keeping fields also matches how the colour is held, at the cost of having to synchronise them when a pen is assigned.

That synchronisation belongs in the Pen setter. When the value is not null, it copies the width and the dash style, and it copies the colour if the pen has one. The last condition matters: a pen built from a gradient or texture brush has no single colour, and asking for Color on it fails. I test PenType against PenType.SolidColor first, and for other pens CadreColor keeps its previous value. Assigning null stays accepted and leaves all three settings as they were.

Take a fresh style and assign new Pen(Color.Red, 3f). With the present lines Pen.Color is red while CadreColor still answers black, and there is nothing to ask about the thickness. With the new lines CadreColor answers red, CadreWidth answers 3 and CadreDashStyle answers Solid. This is a visible difference for code that reads CadreColor after replacing the pen, but the old answer describes a border that is no longer drawn.

For the other direction, take a fresh style and set CadreWidth to 2 and CadreDashStyle to Dot. Today the same result needs a hand-made pen. Under the new lines the existing pen gets a Width of 2 and a DashStyle of Dot, and the Pen property still returns the same object. If the pen was supplied by the caller, it is that caller's pen that changes, which is the same in-place treatment the comments describe for the colour. A read-only pen from the Pens class refuses such changes, so the setters write to the pen before they store their field, and a refusal leaves the reported value unchanged.

The defaults need care because the designer omits a property whose value equals its DefaultValue. A pen made from a colour alone is one unit wide and solid, so the fields start at 1f and DashStyle.Solid and the attributes say the same. Existing forms therefore draw the same border as before and gain no new generated lines until somebody picks another value.

For thickness I have to decide which numbers are legitimate. A negative width or a NaN has no meaning for a border, and an infinite one is no better, so the setter throws ArgumentOutOfRangeException before it touches anything. The test is written as a negated comparison so that NaN falls into the refusal too. Zero stays allowed: GDI+ takes it as the thinnest line it can draw, and a caller may legitimately assign a pen of width zero, whose value would then be written back by the designer. I leave dash style validation to the pen, which already rejects undefined enumeration values.

Clone already duplicates the pen, so a copy would be drawn with the right thickness and pattern even if I did nothing. Its new fields would still hold the defaults, though, and the copy would report 1 and Solid over a thick dotted pen. Both fields therefore have to be in the initialiser. Because the pen is a separate object, changing the copy's thickness to 5 leaves the source at 2.

A few limits remain. A wide line is centred on its path, so a thick border reaches into the cell, and a form may want to raise DistanceDuCadre along with it; whether the drawing code clips the outer half still has to be checked. Internal code that writes the pen field directly bypasses the synchronisation, which I state in the field's comment. An already disposed pen probably now fails at assignment, when its PenType is read, and not only when it is used to paint.

A test should pin the defaults against the actual pen, the write-through of both properties, and the refusal of -1, NaN and infinity with the earlier value intact. It should also assign a solid pen, a gradient pen and null and read all three visible settings each time, comparing colours by ARGB value. Finally, it should clone a configured style and check that the copy reports the same values while later changes to it leave the source alone. None of this needs a list, since a style without one only stores its values.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 	using System.ComponentModel;
@@ -73,7 +74,17 @@
 		/// </summary>
 		internal AnchorStyles _Bordure=AnchorStyles.None;
 		/// <summary>
-		/// One pen per style, recoloured in place by the CadreColor setter.
+		/// Thickness of the border line; starts at 1, the width of a pen built from a colour alone.
+		/// </summary>
+		internal float _CadreWidth=1f;
+		/// <summary>
+		/// Line pattern of the border; starts solid, like _Pen.
+		/// </summary>
+		internal DashStyle _CadreDashStyle=DashStyle.Solid;
+		/// <summary>
+		/// One pen per style, changed in place by the CadreColor, CadreWidth and CadreDashStyle
+		/// setters. The Pen setter copies the settings of a new pen back into those three fields;
+		/// writing this field directly does not.
 		/// </summary>
 		internal Pen _Pen=new Pen(Color.Black);
 		
@@ -123,6 +134,8 @@
 			 _ReturnLigne=_ReturnLigne, 
 			 _Bordure=_Bordure, 
 			 _CadreColor=_CadreColor, 
+			 _CadreWidth=_CadreWidth, 
+			 _CadreDashStyle=_CadreDashStyle, 
 			 _Pen=(Pen)_Pen.Clone(),
 			 _DistanceDuCadre=_DistanceDuCadre
 			};
@@ -144,7 +157,8 @@
 		
 		/// <summary>
 		/// Hidden from the property grid and from designer-generated code, so the pen itself is not
-		/// persisted; CadreColor is the visible way to set its colour.
+		/// persisted; CadreColor, CadreWidth and CadreDashStyle are the visible way to set its
+		/// colour, thickness and line pattern.
 		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), 
 		Description("Retourne ou définit le pinceau pour les cadres"), Category("Case")]
@@ -153,10 +167,17 @@
 			get {return this._Pen;}
 			set 
 			{
-				// Replacing the pen does not update _CadreColor, so the CadreColor getter may
-				// differ from Pen.Color until CadreColor is set again, which then recolours the
-				// new pen.
 				this._Pen = value;
+				// The visible border settings follow the new pen, so that they describe what is
+				// really drawn. A null pen leaves them as they are.
+				if (value!=null)
+				{
+					// A pen built from a gradient or texture brush has no single colour, and
+					// reading Color on it throws; CadreColor then keeps its previous value.
+					if (value.PenType==PenType.SolidColor) _CadreColor=value.Color;
+					_CadreWidth=value.Width;
+					_CadreDashStyle=value.DashStyle;
+				}
 				if (_ListView!=null) _ListView.bPanel.Invalidate();
 			}
 		}
@@ -176,6 +197,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness of the border line. The line is centred on its path, so a thick border also
+		/// reaches into the cell; DistanceDuCadre can be raised to make room for it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		[Browsable(true), DefaultValue(1f), 
+		Description("Retourne ou définit l'épaisseur du cadre"), Category("Case")]
+		public float CadreWidth
+		{
+			get {return this._CadreWidth;}
+			set 
+			{
+				// Written as a negation so that NaN is refused too. Zero is allowed: GDI+ draws
+				// it as its thinnest line.
+				if (!(value>=0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "L'épaisseur du cadre doit être un nombre fini, positif ou nul");
+				// The pen goes first: if it refuses the change (a read-only pen of the Pens
+				// class), the stored value still matches it.
+				_Pen.Width=value;
+				this._CadreWidth = value;
+				if (_ListView!=null) _ListView.bPanel.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Line pattern of the border. The length of the dashes grows with CadreWidth.
+		/// </summary>
+		[Browsable(true), DefaultValue(DashStyle.Solid), 
+		Description("Retourne ou définit le style de trait du cadre (plein, tirets, pointillés)"), Category("Case")]
+		public DashStyle CadreDashStyle
+		{
+			get {return this._CadreDashStyle;}
+			set 
+			{
+				// Same order as CadreWidth; the pen itself rejects undefined values.
+				_Pen.DashStyle=value;
+				this._CadreDashStyle = value;
+				if (_ListView!=null) _ListView.bPanel.Invalidate();
+			}
+		}
+
 		[Browsable(true), DefaultValue(AnchorStyles.None), 
 		Description("Retourne ou définit le cadrage"), Category("Case")]
 		public AnchorStyles Bordure
